When several clips in the serialized list share a name, such as three takes of "Hit", only the last one can ever be played by that name; the others sit in the list unheard. Sounds that repeat often, like impacts or thrusters, therefore come out identical every time.

Let a dictionary be switched, from code, to vary between its same-named clips when playing by name, without playing the same one twice in a row. Each clip should keep its own volume and loop setting. This must be off by default, so existing dictionaries sound exactly as they do now.

The name index is filled by walking the serialized list and assigning `_byName[clip.Name] = clip`. Because the indexer overwrites, every earlier clip with the same name is dropped from the index, and the comment there says as much: with two clips named "Hit", the later one wins. Playing by name looks the name up in `ByName` and hands over the single clip it finds. So a designer can list three takes of a sound, and two of them are unreachable by name.

The data for variation is already in the list; only the index throws it away. I want to keep that information and let the play by name use it. I don't want to change what `ByName` holds, though. According to the header, `Add`, `ContainsKey`, the Safe plays and enumeration all share that dictionary, and turning its values into lists would reach into all of them and into the enumerated type that callers get. A second dictionary, `_variants`, filled in the same loop, leaves the first one as it is.

The behaviour has to be opt-in. An existing list may contain a duplicate name by accident, and today the last entry quietly wins; someone may even rely on that as an override. A public `PlayVariants` property that starts out false keeps such lists sounding the same. I make it an auto-property rather than a serialized field, since Unity does not serialize properties and the stored data then stays as it is. The cost is that it is set from code and not in the inspector, which suits owners that already call `Init` on their dictionary from code.

For choosing, a plain random index would be the shortest solution, but with two or three takes it repeats itself often, and an immediate repeat is exactly what makes a sound seem mechanical. Remembering the last index per name would need yet another dictionary. Instead I let the order of each variant list carry that memory: the last slot holds the clip heard most recently, the draw covers only the slots before it, and the chosen clip is then swapped into the last slot.

Take a list with three clips named "Hit": A at volume 0.4, B at 0.7 and C at 0.9. Under the present lines `SafePlayClip("Hit")` finds C every time and plays it at 0.9. With `PlayVariants` on, the variant list is A, B, C and `UnityEngine.Random.Range(0, 2)` gives 0 or 1, as the upper bound is exclusive for integers. If it gives 0, A plays at 0.4 and the list becomes C, B, A, so the next call picks C or B. With the property off, the same call still plays C at 0.9.

Two consequences of this scheme deserve stating. With exactly two clips the draw is always `Range(0, 1)`, which is 0, so they simply alternate; that is the only outcome that avoids a repeat. And on the very first play the last slot holds the last listed clip, although nothing has been heard yet, so that clip cannot come first. It joins the draw from the second play on, and I consider that harmless compared with extra state to track a first play.

A play can fail: the overload taking a clip asks `_getSource` for a source, which is null before `Init`, and it returns null when no source is free. Swapping before knowing the result would mark a clip as heard when nobody heard it, and the next successful play could then repeat the one really heard last. So the swap happens only when a source comes back. Playing through that same overload also means each variant brings its own volume and loop flag, and the recorded volume is that of the variant actually played.

A name that comes in through `Add` is probably only in the main index and not in the variant lists. The lookup in `_variants` then fails and the play falls back to the clip from `ByName`, just as it does for a name with only one listed clip. An unknown or null name still returns null before any of this. Reading `ByName` first also matters, because that getter fills `_variants`; by the time the variant lookup runs, the lists exist.

One compile detail: the file imports both `System` and `UnityEngine`, so a bare `Random` is ambiguous, and I write `UnityEngine.Random` in full. The comment about the later clip winning needs rewording, since it now holds for the index but not for every play by name. The header should mention the option too.

Tests should pin down the default first: with duplicates and the property untouched, the last listed clip plays every time. With it on, three same-named clips over many plays should all be heard and never twice in succession, two should alternate, and a play that returns null should leave the order alone. A name with a single clip should play that clip in either setting.

@@ -4,6 +4,8 @@
  * and Add, ContainsKey, the Safe plays and enumeration all share that one dictionary. Init must
  * run before any play; until then every play returns null. Each successful play copies the clip's
  * sound, volume and loop flag onto the source, sets the pan and records the volume.
+ * Listed clips that share a name are also kept together as variants; a play by name picks among
+ * them when PlayVariants is on, and otherwise uses the last one listed.
  */
 using System;
 using System.Collections;
@@ -30,9 +32,22 @@
         private Func<AudioSource> _getSource;
 
         /// <summary>
+        /// All clips of _clips grouped by name, filled together with _byName. The last slot of each
+        /// group holds the variant heard last.
+        /// </summary>
+        private readonly Dictionary<string, List<ExtendedAudioClip>> _variants =
+            new Dictionary<string, List<ExtendedAudioClip>>();
+
+        /// <summary>
         /// The volume of the clip played last.
         /// </summary>
         public float LastSpecifiedVolume { get; private set; } = 1f;
+
+        /// <summary>
+        /// When true, a play by name picks at random among the listed clips of that name, never the
+        /// same one twice in a row. When false, the last one listed is always played.
+        /// </summary>
+        public bool PlayVariants { get; set; }
 
         private Dictionary<string, ExtendedAudioClip> ByName
         {
@@ -45,8 +60,14 @@
                     foreach (var clip in _clips ?? new List<ExtendedAudioClip>())
                     {
                         // The indexer overwrites, so with two clips named "Hit" the later one in
-                        // the list wins.
+                        // the list wins here; _variants keeps both.
                         _byName[clip.Name] = clip;
+                        if (!_variants.TryGetValue(clip.Name, out var sameName))
+                        {
+                            sameName = new List<ExtendedAudioClip>();
+                            _variants.Add(clip.Name, sameName);
+                        }
+                        sameName.Add(clip);
                     }
                 }
                 return _byName;
@@ -77,7 +98,32 @@
 
         public AudioSource SafePlayClip(string name, float pan = 0)
         {
-            return name != null && ByName.TryGetValue(name, out var clip) ? SafePlayClip(clip, pan) : null;
+            // Reading ByName also fills _variants.
+            if (name == null || !ByName.TryGetValue(name, out var clip))
+            {
+                return null;
+            }
+            if (!PlayVariants || !_variants.TryGetValue(name, out var variants) || variants.Count < 2)
+            {
+                return SafePlayClip(clip, pan);
+            }
+            return PlayNextVariant(variants, pan);
+        }
+
+        private AudioSource PlayNextVariant(List<ExtendedAudioClip> variants, float pan)
+        {
+            // The upper bound is exclusive, so the variant heard last is never drawn.
+            var last = variants.Count - 1;
+            var index = UnityEngine.Random.Range(0, last);
+            var variant = variants[index];
+            var source = SafePlayClip(variant, pan);
+            if (source != null)
+            {
+                // Swapped only after a successful play; a null return leaves the order alone.
+                variants[index] = variants[last];
+                variants[last] = variant;
+            }
+            return source;
         }
 
         public AudioSource SafePlayClip(ExtendedAudioClip clip, float pan = 0)
